SwitchSpline is meant to walk the runner through ListSplines in order and wrap at the end, but this breaks as soon as the same spline is entered more than once. The runner jumps back to the first entry for that spline, so some entries are never reached and the list may never wrap. Each entry should count as its own stop, so a track piece can be reused in a course. The place should hold as well as it can if the list changes during play. Lists without repeats, and a TrackSpline assigned from outside, must behave as they do today.

SwitchSpline asks GetNextSpline for the successor of TrackSpline, and GetNextSpline finds out where it stands by calling ListSplines.IndexOf(currSpline). IndexOf always returns the first match. The only memory of progress through the list is therefore the spline object itself, and that identifies a position only while every entry is distinct.

Take ListSplines as A, B, C, B with TrackSpline starting at A. The first call finds A at 0 and moves to B at 1, the second finds B at 1 and moves to C at 2, the third finds C at 2 and moves to the second B at 3. On the fourth call IndexOf(B) gives 1 again, not 3, so the runner goes to C. From there it alternates between B and C for good. The comparison with ListSplines.Count - 1 never sees 3, so the wrap never happens and A is never visited again.

A list of A, A, B is worse. A is found at 0, the next entry is A at 1, and the following call finds A at 0 once more. B is never reached at all. Nothing throws in either case, so the fault only shows as a course that repeats itself.

The cause is that position is derived from identity when it ought to be remembered. I keep the index of the entry that SwitchSpline last moved to in a private trackIndex, starting at -1. The next index is worked out from that place, and TrackSpline is then read from the list at the new index.

The simplest version would drop the lookup and just count upwards, but TrackSpline and ListSplines are both public, so the counter alone can go stale. TrackSpline is also the starting point that is set before the first switch. If another script points it at a different spline, today's code carries on from that spline, and a bare counter would ignore the assignment. So I also remember which spline the index belongs to, in switchedSpline, and trust the index only while TrackSpline still equals it.

When there is no remembered index, or TrackSpline no longer equals switchedSpline, GetCurrentIndex falls back to IndexOf exactly as now. That covers the first switch and any assignment from outside: the first entry for that spline counts, and a spline absent from the list still gives -1, which leads to the first entry. One case stays ambiguous. Assigning TrackSpline the very spline it already holds cannot be told apart from leaving it alone, so the remembered place wins, which seems the sensible reading.

The other way to go stale is a list that changes between switches. If the runner is on the B at 3 in A, B, C, B and the first entry is taken out, the list becomes B, C, B and index 3 is past its end. Falling back to IndexOf there would bring the original fault back, so instead I look for the entry holding the current spline that lies closest to the remembered index. Here that is 2, the last entry, and the next switch correctly wraps to 0.

That same search serves the ordinary case without a special branch. While the list is unchanged, the entry at trackIndex holds the spline at distance zero and nothing can beat it. For A, B, C, B the fourth call now gets 3 from GetCurrentIndex, the comparison with Count - 1 matches, the index becomes 0 and the runner returns to A. For A, A, B the second call gets 1 and moves on to B.

The closest match is a best guess, not a guarantee. If something is inserted at the head while the runner is on that last B, the list is X, A, B, C, B and the two B entries at 2 and 4 are equally far from 3. The strict comparison keeps the earlier one, so C is run again before the course moves on. Removing that ambiguity would need the list to announce its changes, which a plain public List does not do, and I don't think it is worth restructuring a public field for.

For a list with no repeats the results cannot differ: each spline has one entry, so the closest match and the first match are the same index, or both are -1. An empty list also behaves as before, because the index still comes out as 0 and reading ListSplines[0] throws. That read happens before trackIndex and switchedSpline are written, so a failed switch leaves the remembered place alone.

One consequence deserves stating plainly. A list that starts and ends with the same spline, such as A, B, A, now runs A twice in a row across the wrap, where today it alternates between A and B. That follows from treating each entry as its own stop, and it is what the list literally says. Anyone who closed a course that way to make it look continuous will want to drop the last entry.

GetNextSpline has to hand back a position now instead of a spline, so I rename it GetNextIndex; it has no access modifier and is therefore private, so no other class can depend on it. SwitchSpline keeps its signature, and it still updates TrackSpline before computing the start point and calling RunnerController.Instance.SwitchTo with the same arguments. I record the index and the spline right next to the TrackSpline assignment so the three cannot drift apart if the later call fails.

Tests already call SwitchSpline twice and then read the runner's Spline; that should hold as long as the scene's list has no repeats, which is probably so but needs checking. New cases should pin A, B, C, B returning to A on the fourth switch, A, A, B reaching B on the second, an outside assignment of TrackSpline to a repeated spline resuming from its first entry, and the removal of the head entry while on the last B. A plain list of three distinct splines is worth keeping beside them as the control.

@@ -3,6 +3,9 @@
  * TrackSpline to the next entry, wrapping from the last back to the first, and moves the shared
  * RunnerController onto it. CSplinePoint is the placement record that spawned items read. Instance
  * is set by the first InfiniteTest to wake.
+ *
+ * The same spline may be entered in ListSplines more than once. Every entry is a stop of its own,
+ * so the place in the list is remembered between switches and not looked up from the spline alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,10 +78,16 @@
 {
     public static InfiniteTest Instance;
 
-    //list cac Spline
+    //list cac Spline, in running order; a spline may be repeated
     public List<CurvySpline> ListSplines;
+    //Current Spline; if it is set from outside, the cycle goes on from its first entry in the list
     public CurvySpline TrackSpline;
     public RunnerController Controller;
+
+    //Index in ListSplines of the entry last switched to, -1 before the first switch
+    private int trackIndex = -1;
+    //Spline that trackIndex was recorded for, used to notice that TrackSpline was set from outside
+    private CurvySpline switchedSpline;
 
     private void Awake()
     {
@@ -88,12 +97,42 @@
         }
     }
 
-    //Return Next Spline
-    CurvySpline GetNextSpline(CurvySpline currSpline)
+    //Return Index of the Current Spline in ListSplines, -1 if it is not in the list
+    int GetCurrentIndex(CurvySpline currSpline)
+    {
+        // Nothing is remembered for this spline: it is the starting one or was set from outside.
+        if (trackIndex < 0 || currSpline != switchedSpline)
+        {
+            return ListSplines.IndexOf(currSpline);
+        }
+
+        // Of all entries holding the spline, take the one closest to the remembered index. That is
+        // the remembered entry itself unless the list has changed since the last switch; on a tie
+        // the earlier entry is used.
+        int nearest = -1;
+
+        for (int i = 0; i < ListSplines.Count; i++)
+        {
+            if (ListSplines[i] != currSpline)
+            {
+                continue;
+            }
+
+            if (nearest == -1 || Mathf.Abs(i - trackIndex) < Mathf.Abs(nearest - trackIndex))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    //Return Index of the Next Spline
+    int GetNextIndex(CurvySpline currSpline)
     {
         // A spline not in the list gives -1, which is advanced to 0, so the first spline is used;
         // with three splines, index 2 wraps to 0.
-        int index = ListSplines.IndexOf(currSpline);
+        int index = GetCurrentIndex(currSpline);
 
         if (index != ListSplines.Count - 1)
         {
@@ -106,7 +145,7 @@
             index = 0;
         }
 
-        return ListSplines[index];
+        return index;
     }
 
     CSplinePoint GetStartPoint(CurvySpline spline)
@@ -123,9 +162,19 @@
         return point;
     }
 
+    /// <summary>
+    /// Moves the runner to the start of the next entry in ListSplines. Entries are taken in list
+    /// order even when the same spline appears several times.
+    /// </summary>
     public void SwitchSpline()
     {
-        TrackSpline = GetNextSpline(TrackSpline); //Update Current Spline
+        int nextIndex = GetNextIndex(TrackSpline);
+
+        //Update Current Spline together with its place in the list
+        TrackSpline = ListSplines[nextIndex];
+        trackIndex = nextIndex;
+        switchedSpline = TrackSpline;
+
         CSplinePoint p = GetStartPoint(TrackSpline);
 
         RunnerController.Instance.SwitchTo(TrackSpline, 0f, 0f);
